The search match in Contain is harder to read than it should be. It declares six result variables up front and only later assigns them. It also spells out the same null check, lowering and substring test for each text field, and a similar check for each number. Please simplify it so each matching rule is stated once, with exactly the same search results as today.

Contain starts by setting six booleans to false, returns early for a null search string or null parameters, and then overwrites five of those booleans before folding them into the sixth. None of the initial values matters except the one for resource, which the loop accumulates into. The three text fields each repeat a conditional that ends in a redundant "? … : false", and the resource loop holds a fourth copy of the same rule: not null, lowered, contains the lowered search text. Quantity and UnitPriceWithProfitRate repeat a second rule, and TotalPriceWithProfit is a variant of it without the null check. A change to how text is matched would have to be made four times, and missing one would go unnoticed.

I want two small private static helpers, one for text and one for numbers, with each local declared where it gets its value. The flags stay in Contain, because which option enables which field is the decision a reader comes here to see. A single helper that takes a string would look tidier, with numbers passed in as text, but it would lower the number text as well, and today that text is compared as it stands. A double of 1E+20 prints as "1E+20", and a search for "E" is lowered to "e", so it finds nothing. Sharing the text rule would turn that into a match, so the two rules stay separate.

The number helper takes a nullable double, so Quantity and UnitPriceWithProfitRate go in directly and TotalPriceWithProfit converts implicitly. It still uses the default ToString, so the existing comment about the current culture holds. I keep the foreach over the resources and its accumulation rather than moving to a query, since that would need another using for little gain. I also keep the separate locals instead of one long short-circuiting return, so a match on Code still does not stop the later fields from being read, as now.

With the Dimension flag set, a RowDimension of "M2" and a search for "m2", the present line lowers the value to "m2" and gives true, and the helper does the same. With the Code flag set and Code null, both give false. With Numbers set and a Quantity of 12.5, a search for "12" is true either way. An empty search string matches any non-null enabled text but never a null one, and that holds too because the null check still comes first.

Contain keeps its signature, so callers have nothing to adapt to. The one small difference is that each text property and each nullable number is read at most once per call instead of up to twice, which should probably not matter for plain getters. A test should pin down mixed-case text, a null field with its flag on, a field whose flag is off, a resource name matched under Numbers, and the exponent case, since that last one is the easiest to break by merging the helpers later.

@@ -338,41 +338,46 @@
         /// </summary>
         public bool Contain(string searchString, RowSearchModel searchParameters)
         {
-            bool result = false;
-            bool code = false;
-            bool rowName = false;
-            bool rowDimension = false;
-            bool numbers = false;
-            bool resource = false;
-
             if (searchString is null) return false;
             if (searchParameters is null) return false;
 
             string lowedString = searchString.ToLower();
 
             // A text field is tested only when its flag is set and its value is not null.
-            code = (searchParameters.Code && Code != null) ? Code.ToLower().Contains(lowedString) : false;
-            rowName = (searchParameters.Name && RowName != null) ? RowName.ToLower().Contains(lowedString) : false;
-            rowDimension = (searchParameters.Dimension && RowDimension != null) ? RowDimension.ToLower().Contains(lowedString) : false;
+            bool code = searchParameters.Code && ContainsText(Code, lowedString);
+            bool rowName = searchParameters.Name && ContainsText(RowName, lowedString);
+            bool rowDimension = searchParameters.Dimension && ContainsText(RowDimension, lowedString);
             // Numbers are matched on their default ToString form, which uses the current culture.
             // A search for "12" matches a quantity of 12.5 or a total of 1125.4, and a typed
             // decimal separator matches only the culture's own.
-            numbers = (searchParameters.Numbers) ? (Quantity != null && Quantity.Value.ToString().Contains(lowedString))
-                || (UnitPriceWithProfitRate != null && UnitPriceWithProfitRate.Value.ToString().Contains(lowedString))
-                || TotalPriceWithProfit.ToString().Contains(lowedString) : false;
+            bool numbers = searchParameters.Numbers
+                && (ContainsNumber(Quantity, lowedString)
+                || ContainsNumber(UnitPriceWithProfitRate, lowedString)
+                || ContainsNumber(TotalPriceWithProfit, lowedString));
             // Resource names are searched under the Numbers flag, not under a flag of their own;
             // any resource whose name contains the text makes the position match.
+            bool resource = false;
             if (searchParameters.Numbers && RowAnalisys != null && RowAnalisys.Resources != null)
             {
                 foreach (ResourceModel el in RowAnalisys.Resources)
                 {
-                    resource = resource || (el.ResourceName != null && el.ResourceName.ToLower().Contains(lowedString));
+                    resource = resource || ContainsText(el.ResourceName, lowedString);
                 }
             }
 
-            result = code || rowName || rowDimension || numbers || resource;
-
-            return result;
+            return code || rowName || rowDimension || numbers || resource;
+        }
+
+        // A null text never matches, not even an empty search.
+        private static bool ContainsText(string text, string lowedString)
+        {
+            return text != null && text.ToLower().Contains(lowedString);
+        }
+
+        // The number's text is not lowered, so the "E" of an exponent is never matched.
+        private static bool ContainsNumber(double? number, string lowedString)
+        {
+            return number != null && number.Value.ToString().Contains(lowedString);
         }
 
 
